The integer line segment type holds its two end points and can do nothing with them. Code that draws or picks a line over an image has to work out by hand how long it is, how far a mouse position lies from it, what area it covers, and which part falls inside a rectangle. Testing only the end points or the covering rectangle gives wrong answers for slanted or crossing lines. Segments should answer these questions themselves, accurately for long lines too, and rectangles should accept a segment in their containment and intersection checks. Existing results must not change.

Linei today ends with a constructor that copies two Pointi values into a and b. There is no length, no distance to a point, no covering rectangle and no way to cut the segment against a Recti. The summary above it calls it a two point line segment, and that is all it is. Anything that wants to treat it as geometry has to take the points apart first.

The rectangle helpers have the same gap from the other side. The contains overloads around the place I care about take a point, and intersect takes another Recti. So a caller holding a segment and a rectangle has to convert one into something the helpers understand, and both obvious conversions are wrong in some cases.

The first tempting conversion is to test the two ends. Take the rectangle (0, 0, 10, 10) and the segment from (-5, 5) to (15, 5). Both ends lie outside, so an end point test says the segment misses, yet it runs straight through the middle. The second is to test the covering rectangle. The segment from (-8, 5) to (5, -8) has a covering rectangle running from (-8, -8) to (5, 5), which overlaps, but every point on the segment has x + y equal to -3, so it never enters. I need a real clip, not either shortcut.

For the clip I treat the segment as a fraction running from 0 at a to 1 at b and let each of the four edges narrow the range. An edge the segment heads away from raises the lower limit, and an edge it heads towards lowers the upper one. If the limits cross, nothing is inside. A direction of zero means the segment is parallel to that edge, so there is nothing to divide by and only the side it lies on matters.

With the first example, the left edge gives -5 / -20, which is 0.25, and the right edge gives 15 / 20, which is 0.75. The vertical direction is zero and both remaining rooms are 5, so they pass. The result is (0, 5) to (10, 5). With the second example, the left edge raises the lower limit to 8/13 while the top edge drops the upper limit to 5/13, so tryClip returns false. Both answers are what someone looking at the picture expects.

I want touching to count as a hit, so the helper compares with t0 <= t1 and room >= 0.0. That raises the question of a segment that grazes a single corner, where both limits are mathematically equal. Every room and direction is a difference of integers held exactly in a double, and division is correctly rounded, so two equal quotients come out as the same double. A corner touch is therefore not lost to rounding, and I don't need an epsilon.

A rectangle with a negative width is possible here, because rectWithExtremes subtracts its arguments as given, and the comment in intersect describes a disjoint pair. Such a rectangle has its right edge left of its left edge, so no fraction can satisfy both and the clip reports a miss. That is the sensible answer for an area holding no points, and it needs no special branch.

Distance to a point works by projection. I compute the fraction at which the perpendicular from the point lands, hold it between 0 and 1, and measure to that position. For the segment (0, 0) to (10, 0), the point (4, 3) projects to (4, 0) and gives 3. The point (13, 4) projects beyond the end, is held at (10, 0), and gives 5. Without the limit it would give 4, the distance to the endless line, which would make a click past the tip look closer than it is. When both ends coincide the squared length is zero, so I return a itself as the closest point and the result is the plain distance to a.

Precision shapes the length property. The existing Pointi form of distanceToSq sums its squares in int before the value becomes double. For (0, 0) to (50000, 0) the square is 2500000000, which doesn't fit; in an unchecked context it wraps to -1794967296, and Sqrt of that is NaN. If length simply called that helper it would inherit the problem. So I add Pointd overloads of distanceToSq and distanceTo and route length through them, giving 50000. I leave the Pointi arithmetic alone, since correcting its results is a separate matter from giving segments their own behaviour.

To reach those overloads I need a way from Pointi to Pointd. An implicit conversion would be shortest to write, but contains already has separate overloads for the two types, and a silent conversion could change how calls resolve elsewhere. A plainly named toPointd keeps every existing call bound as it is. Going back, rounded on Pointd uses Round rather than a cast, because a cast would drag values like 9.9999 down to 9.

Rounding happens only when tryClip hands back a Linei. The decision about whether there is an overlap is taken before that, on the unrounded fractions. The edges are integers, so a coordinate that sits on an edge apart from a tiny floating error rounds back onto it, and the returned ends stay inside the rectangle at ordinary image coordinates. The cost is that a clipped slanted segment may tilt by up to half a unit per coordinate at each end. That suits an integer type, and anyone needing more can use pointAt.

The covering rectangle can't come straight from rectWithExtremes, because a segment may run in any direction and that method doesn't reorder its edges. From (8, 1) to (2, 5) it would give a width of -6. A small rectWithPoints sorts the coordinates and then delegates, giving (2, 1, 6, 4). I keep rectWithExtremes itself untouched, as the image regions code calls it with edges already computed as minimums and maximums, and others may lean on its literal behaviour.

On the rectangle side I add one intersects overload that asks tryClip and drops the segment, and one contains overload that checks both ends. For containment the end points really are enough, since a rectangle is convex. Nothing about the text forms changes, which matters because the XML dictionary code reads points and rectangles back through their parse methods. Giving segments a text form is a different need, so I leave it out.

Tests should pin the two segments above against (0, 0, 10, 10), a corner touch such as (-5, 5) to (5, -5), which must clip to (0, 0) at both ends, and a segment lying along an edge. They should also check that clipping keeps the direction from a to b, that a zero-length segment works inside and outside, that the points (4, 3) and (13, 4) give 3 and 5, and that the 50000 unit segment reports its true length.

@@ -3,7 +3,8 @@
  * methods read back, plus ScopeTrigger, which runs an action on dispose, on a manual trigger or at
  * finalization. Rectangles are stored as origin plus size, and right and bottom are derived as x +
  * width and y + height. The extension helpers build intersections and unions from those edges
- * through rectWithExtremes.
+ * through rectWithExtremes. Line segments are measured, hit-tested and clipped in double precision,
+ * and are rounded back to integers only when a clipped segment is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
         return ((a.x - b.x) * (a.x - b.x)) + ((a.y - b.y) * (a.y - b.y));     
     }
 
+    public static double distanceToSq(this Pointd a, Pointd b)
+    {
+        double dx = a.x - b.x;
+        double dy = a.y - b.y;
+        return (dx * dx) + (dy * dy);
+    }
+
+    public static double distanceTo(this Pointd a, Pointd b)
+    {
+        return Sqrt(distanceToSq(a, b));
+    }
+
     public static double distanceTo(this Pointi a, Pointi b)
     {
         return Sqrt(distanceToSq(a, b));
@@ -96,6 +109,13 @@
         return true;
     }
 
+    public static bool intersects(this Recti r, Linei line)
+    {
+        // Touching an edge or a corner counts as overlap. Both ends may lie outside: (-5, 5) to
+        // (15, 5) crosses (0, 0, 10, 10).
+        return line.tryClip(r, out _);
+    }
+
     public static Recti intersect(this Recti a, Recti b)
     {
         // There is no overlap check. For disjoint (0, 0, 5, 5) and (10, 0, 5, 5) the left edge is
@@ -117,6 +137,12 @@
     public static bool contains(this Recti r, Pointi p)
     {
         return r.contains(p.x, p.y);
+    }
+
+    public static bool contains(this Recti r, Linei line)
+    {
+        // A rectangle is convex, so holding both ends means holding everything between them.
+        return r.contains(line.a) && r.contains(line.b);
     }
 
     public static bool contains(this Recti r, Pointd p)
@@ -246,6 +272,13 @@
     {
         // Edges aren't reordered, so a right edge left of the left edge yields a negative width.
         return new Recti(left, top, right - left, bottom - top);
+    }
+
+    public static Recti rectWithPoints(Pointi a, Pointi b)
+    {
+        // Unlike rectWithExtremes this sorts the edges, so the points may be any two opposite
+        // corners: (8, 1) and (2, 5) give (2, 1, 6, 4).
+        return rectWithExtremes(Min(a.x, b.x), Min(a.y, b.y), Max(a.x, b.x), Max(a.y, b.y));
     }
 
     public static Recti rectAtPoint(int x, int y, int w, int h, Nullable<Recti> withinBounds = null)
@@ -389,6 +422,11 @@
         return !a.Equals(b);
     }
 
+    public Pointd toPointd()
+    {
+        return new Pointd(x, y);
+    }
+
     public Pointi add(int dx, int dy)
     {
         return new Pointi(){ x = this.x + dx, y = this.y + dy };
@@ -458,6 +496,12 @@
         return r;
     }
 
+    public static Pointd interpolate(Pointd a, Pointd b, double t)
+    {
+        // t = 0 gives a and t = 1 gives b. Values outside that range continue along the same line.
+        return new Pointd(a.x + ((b.x - a.x) * t), a.y + ((b.y - a.y) * t));
+    }
+
     public double X { get { return x; } set { x = value; } }
     public double Y { get { return y; } set { y = value; } }
 
@@ -473,6 +517,12 @@
         return x.GetHashCode() ^ y.GetHashCode();
     }
 
+    public Pointi rounded()
+    {
+        // Rounds to the nearest integer point, with halves going to even as in Pointi.scale.
+        return new Pointi((int)Round(x), (int)Round(y));
+    }
+
     public static bool operator==(Pointd a, Pointd b)
     {
         return a.Equals(b);
@@ -485,7 +535,8 @@
 }
 
 /// <summary>
-/// Two point line segment using integer precision
+/// Two point line segment using integer precision. It runs from a to b, and positions along it are
+/// given as a fraction that is 0 at a and 1 at b.
 /// </summary>
 public struct Linei
 {
@@ -497,4 +548,101 @@
         this.a = a;
         this.b = b;
     }
+
+    /// <summary>
+    /// Measured in double, so a long segment doesn't overflow an int sum of squares.
+    /// </summary>
+    public double length { get { return a.toPointd().distanceTo(b.toPointd()); } }
+
+    /// <summary>
+    /// Not truncated: (0, 0) to (5, 5) has midpoint (2.5, 2.5).
+    /// </summary>
+    public Pointd midpoint { get { return pointAt(0.5); } }
+
+    /// <summary>
+    /// Smallest rectangle holding both ends. A horizontal segment gives height 0 and a vertical one
+    /// gives width 0.
+    /// </summary>
+    public Recti bounds { get { return Recti.rectWithPoints(a, b); } }
+
+    public Pointd pointAt(double t)
+    {
+        return Pointd.interpolate(a.toPointd(), b.toPointd(), t);
+    }
+
+    /// <summary>
+    /// The point of the segment nearest to p. Positions beyond an end give that end: for (0, 0) to
+    /// (10, 0), the point nearest to (13, 4) is (10, 0).
+    /// </summary>
+    public Pointd closestPoint(Pointd p)
+    {
+        double dx = (double)b.x - a.x;
+        double dy = (double)b.y - a.y;
+        double lengthSq = (dx * dx) + (dy * dy);
+        if(lengthSq == 0.0)
+        {
+            // Both ends coincide, so there is no direction to project onto.
+            return a.toPointd();
+        }
+        double t = (((p.x - a.x) * dx) + ((p.y - a.y) * dy)) / lengthSq;
+        return pointAt(Max(0.0, Min(1.0, t)));
+    }
+
+    /// <summary>
+    /// Distance to the segment itself, not to the endless line through it.
+    /// </summary>
+    public double distanceTo(Pointd p)
+    {
+        return closestPoint(p).distanceTo(p);
+    }
+
+    public double distanceTo(Pointi p)
+    {
+        return distanceTo(p.toPointd());
+    }
+
+    /// <summary>
+    /// Finds the part of the segment inside r, edges included, keeping the direction from a to b.
+    /// The ends are rounded to integers. Returns false, with both ends at zero, if no part of the
+    /// segment is inside.
+    /// </summary>
+    public bool tryClip(Recti r, out Linei clipped)
+    {
+        double dx = (double)b.x - a.x;
+        double dy = (double)b.y - a.y;
+        double t0 = 0.0;
+        double t1 = 1.0;
+        // Each edge narrows the range of fractions that lie on its inner side.
+        if(!clipToEdge(-dx, (double)a.x - r.left, ref t0, ref t1) ||
+           !clipToEdge(dx, (double)r.right - a.x, ref t0, ref t1) ||
+           !clipToEdge(-dy, (double)a.y - r.top, ref t0, ref t1) ||
+           !clipToEdge(dy, (double)r.bottom - a.y, ref t0, ref t1))
+        {
+            clipped = new Linei(Pointi.zero, Pointi.zero);
+            return false;
+        }
+        clipped = new Linei(pointAt(t0).rounded(), pointAt(t1).rounded());
+        return true;
+    }
+
+    // direction is how fast the segment moves towards the edge, and room is how far a lies inside
+    // it. Returns false once no fraction between t0 and t1 is left.
+    static bool clipToEdge(double direction, double room, ref double t0, ref double t1)
+    {
+        if(direction == 0.0)
+        {
+            // Parallel to the edge: the whole segment is on one side of it.
+            return room >= 0.0;
+        }
+        double t = room / direction;
+        if(direction < 0.0)
+        {
+            t0 = Max(t0, t);
+        }
+        else
+        {
+            t1 = Min(t1, t);
+        }
+        return t0 <= t1;
+    }
 }
